Both start-up paths launch the essential bootstrapping and move straight on to the rest, so the rest can run while the essentials are still unfinished. The rest should begin only once the essentials have ended, even if they failed. Callers of either path must still not be held up by the essentials, which means they can no longer count on the rest being done, or see its errors, when the call returns.

StartUpInControlPageAsync and NavigationFromWelcome end with the same pair of calls. BootstrapEssentialsAsync is started and its task goes to BackgroundTask.RunNonBlocking, then BootstrapRest runs on the next line. Nothing connects the two, so the rest starts as soon as the essentials reach their first real suspension. The comment in StartUpInControlPageAsync even says so. The names imply an order that the code does not keep, and any part of the rest that relies on the essentials probably works only when they happen to be quick.

The shortest cure would be to await the essentials in both methods. I don't want that: AndroidDeepLinkingManager, AcceptTermsPageModel and SignInPageModel all await these methods, so each would then sit through the essentials, and a failure there would surface in them. If some essential step itself waits for navigation, that could also stall start-up, which I would have to check. Instead I keep the hand-off to RunNonBlocking, with the same second argument, but hand it one task that covers both stages in order. Since the pair is duplicated, one private method starts it for both paths, so they cannot drift apart.

Failure needs care. Today, if the essentials task faults, BootstrapRest still runs, because nobody looks at that task before the next line. A plain await followed by the call would skip the rest in that case, leaving the app less set up than now. A try/finally keeps the rest running and still lets the essentials' exception travel on to RunNonBlocking. If both stages throw, the exception from the rest replaces the earlier one, which I accept. I also resolve Bootstrapper before entering the async method, so a failure to create it still reaches the caller instead of ending up in the background task.

Take essentials that need 300 ms of asynchronous work. Under the present lines BootstrapRest runs at roughly 0 ms, as soon as the essentials first yield, and the start method returns after it. Under the new lines the start method returns at that first yield and BootstrapRest runs at about 300 ms. If the essentials complete without suspending, the rest runs before the start method returns, as it does now. If they fault after 300 ms, the rest runs then, and the fault goes to RunNonBlocking.

Two consequences are visible to callers: BootstrapRest may still be pending when they resume, and an exception from it goes to RunNonBlocking rather than to them. I leave the await without ConfigureAwait, so the rest resumes on the context the start method was running on, which matters if it touches UI state. A test should use a bootstrapper whose essentials task is completed by hand, and check for both paths that the start method returns while that task is open, that the rest has not run by then, and that it runs exactly once after the task completes or faults. The opening comment describes the old order, so it has to change too.

@@ -2,8 +2,10 @@
  * Runs the app's start-up sequence and signals when navigation may begin. Both start paths
  * bootstrap after account work: StartUpInControlPageAsync first prepares initial account data,
  * while NavigationFromWelcome first loads caches from the cloud and registers a user sign-in.
- * Essential bootstrapping is then started without being awaited, and the rest of bootstrapping
- * runs synchronously. OnBootReadyForNavigation raises IsReadyToNavigateChanged only on the first
+ * Bootstrapping is then started without being awaited: the essentials go first, and the rest
+ * follows once they have ended, whether or not they succeeded. The start methods may therefore
+ * return before bootstrapping is complete.
+ * OnBootReadyForNavigation raises IsReadyToNavigateChanged only on the first
  * change of the flag from false to true. Dependencies are Lazy and are resolved on first use.
  */
 using OneApp.Core.Interfaces;
@@ -44,18 +46,34 @@
     public async Task StartUpInControlPageAsync()
     {
         await AccountManager.PrepareInitialDataAsync();
-		// The essentials task is started here and handed off without being awaited, so
-		// BootstrapRest can run before it finishes.
-		BackgroundTask.RunNonBlocking(Bootstrapper.BootstrapEssentialsAsync(), true);
-        Bootstrapper.BootstrapRest();
+        StartBootstrapping();
     }
 
     public async Task NavigationFromWelcome()
     {
         await AccountManager.InitializeCachesFromCloud();
         await AuthenticationManager.RegisterSignInAsync(Core.Models.Enums.SignInMethod.User);
-        BackgroundTask.RunNonBlocking(Bootstrapper.BootstrapEssentialsAsync(), true);
-        Bootstrapper.BootstrapRest();
+        StartBootstrapping();
+    }
+
+    private void StartBootstrapping()
+    {
+        // Handed off without being awaited, so the start methods do not wait for the essentials.
+        // The bootstrapper is resolved here, so a failure to create it still reaches the caller.
+        BackgroundTask.RunNonBlocking(BootstrapInOrderAsync(Bootstrapper), true);
+    }
+
+    private static async Task BootstrapInOrderAsync(IBootstrapper bootstrapper)
+    {
+        try
+        {
+            await bootstrapper.BootstrapEssentialsAsync();
+        }
+        finally
+        {
+            // The rest must run even when the essentials fail.
+            bootstrapper.BootstrapRest();
+        }
     }
 
     public void OnBootReadyForNavigation()
